A parsed Task result read keeps only the core result frame and, when there is one, the wait beneath it. The Task.get_Result frame that made the call has nowhere to go, so anyone who wants to point at the property read itself has to search the raw stack again. Let a result frame optionally carry that getter frame, both for direct reads and for reads that wait, and let it survive rebasing, where it can also be replaced. Code that supplies no getter frame must keep working as it does today, and the async chain must not change.

A TaskGetResultFrame holds two things today: the stack frame it passes to its base constructor, and a Target that is either null or a WaitTarget. The private constructor takes exactly those two values. A result read involves one more frame, though, because the call reaches Task.GetResultCore through Task.get_Result. That getter frame is the one that says a result was read through the property, and neither the constructor nor the factories have a place for it.

The cause is simply the shape of the constructor. Empty passes a frame and null, Wait passes a frame and a new WaitTarget, and Rebase passes a frame and the existing Target. Whoever builds the object may well have the getter frame in hand at that moment, but it is dropped there. A later consumer would have to go back to the raw stack and match the getter to the core frame a second time.

I want a nullable GetterFrame property of the same type as the frame already accepted, IStackFrame<TStackFrame>. Nullable is right because existing callers do not supply one, and a debugger stack may lack that frame. The comment on the property should say that null means none was supplied, so that nobody reads it as proof that the getter was absent from the stack.

The code itself suggests another route: make the getter a new kind of TaskResultTarget. I don't want that. Target describes what the result read is waiting on, and the constructor comment promises it is only null or a WaitTarget. The getter is the caller, so it lies in the other direction, and it can exist together with a wait. A target subtype would force a choice between the two and would make that comment false. A separate property leaves the set of targets alone.

It also should not become a link in the chain. The visitor visits frame.Next after a result frame, so a getter exposed through Next would alter every traversal. GetterFrame is therefore plain extra information on the node, and its comment says that Next never returns it. A consumer that wants it reads the property while visiting the result frame.

For the factories I prefer overloads to optional parameters. Optional parameters would be shorter, but they would replace the present signatures, which matters to already compiled callers and to anyone passing Empty or Rebase as a method group. With overloads, the existing Empty, Wait and Rebase signatures stay and forward a null getter to the longer form. The argument counts differ, so a null literal in the new position causes no ambiguity.

Rebase needs the most care, since it creates a new instance and would silently lose the getter if it only copied Target. Its current rule is that a null argument keeps the existing frame, so the natural extension is to treat a null getter the same way. The one-argument form then preserves whatever getter is known. The price is that a getter cannot be cleared through Rebase; that matches how the main frame already behaves, and the comment should state it.

Take a core frame f, a getter frame g and a replacement h. At present Empty(f) gives Frame f and a null Target, and Rebase(h) on it gives Frame h, with g recorded nowhere. Afterwards Empty(f) still gives that, with a null GetterFrame, while Empty(f, g) carries g and Rebase(h) on it gives Frame h with GetterFrame g. For a waiting read, Wait(f, w, g) holds a WaitTarget around w as well as g, and calling Rebase(null, h) on it keeps f and the same target instance while the getter becomes h.

Tests should pin those cases: both old factories yield a null GetterFrame, both new ones return the exact instance given, and the one-argument Rebase preserves it. They should also check that Target is the same reference after a rebase and that Next is unaffected by a getter, with and without a wait. A null main frame together with a real getter is worth one case, because both parameters allow null independently. TaskResultProcessor probably needs a follow-up to start supplying the getter; until then the property stays null for the frames it builds, which is harmless.

@@ -18,11 +18,25 @@
 		public TaskResultTarget Target { get; }
 
 		/// <summary>
+		/// The Task.get_Result frame that called Task.GetResultCore, or null when none was supplied.
+		/// It is not a link of the chain, so Next never returns it.
+		/// </summary>
+		[CanBeNull]
+		public IStackFrame<TStackFrame> GetterFrame { get; }
+
+		/// <summary>
 		/// The constructor is private so that Target is only ever null (from Empty) or a WaitTarget
 		/// (from Wait).
 		/// </summary>
 		private
-		TaskGetResultFrame([CanBeNull] IStackFrame<TStackFrame> frame, [CanBeNull] TaskResultTarget target) : base(frame) => Target = target;
+		TaskGetResultFrame(
+			[CanBeNull] IStackFrame<TStackFrame> frame,
+			[CanBeNull] TaskResultTarget target,
+			[CanBeNull] IStackFrame<TStackFrame> getterFrame) : base(frame)
+		{
+			Target = target;
+			GetterFrame = getterFrame;
+		}
 
 		/// <summary>
 		/// Only a Wait target continues the chain. A null target means the result was read
@@ -42,7 +56,16 @@
 		/// </code>
 		/// </summary>
 		public static TaskGetResultFrame<TValue, TStackFrame> Empty([CanBeNull] IStackFrame<TStackFrame> frame)
-			=> new TaskGetResultFrame<TValue, TStackFrame>(frame, null);
+			=> Empty(frame, null);
+
+		/// <summary>
+		/// Represents the same stack fragment as the overload without a getter frame, and keeps the
+		/// Task.get_Result frame as GetterFrame.
+		/// </summary>
+		public static TaskGetResultFrame<TValue, TStackFrame> Empty(
+			[CanBeNull] IStackFrame<TStackFrame> frame,
+			[CanBeNull] IStackFrame<TStackFrame> getterFrame)
+			=> new TaskGetResultFrame<TValue, TStackFrame>(frame, null, getterFrame);
 
 		/// <summary>
 		/// Represents the following stack fragment:
@@ -57,14 +80,33 @@
 		public static TaskGetResultFrame<TValue, TStackFrame> Wait(
 			[CanBeNull] IStackFrame<TStackFrame> frame,
 			[NotNull] TaskWaitFrame<TValue, TStackFrame> wait) =>
-			new TaskGetResultFrame<TValue, TStackFrame>(frame, new WaitTarget(wait));
+			Wait(frame, wait, null);
+
+		/// <summary>
+		/// Represents the same stack fragment as the overload without a getter frame, and keeps the
+		/// Task.get_Result frame as GetterFrame.
+		/// </summary>
+		public static TaskGetResultFrame<TValue, TStackFrame> Wait(
+			[CanBeNull] IStackFrame<TStackFrame> frame,
+			[NotNull] TaskWaitFrame<TValue, TStackFrame> wait,
+			[CanBeNull] IStackFrame<TStackFrame> getterFrame) =>
+			new TaskGetResultFrame<TValue, TStackFrame>(frame, new WaitTarget(wait), getterFrame);
 
 		/// <summary>
 		/// A null argument keeps the existing Frame. The target record is shared with the new
-		/// instance, not copied.
+		/// instance, not copied. GetterFrame is kept.
 		/// </summary>
 		public TaskGetResultFrame<TValue, TStackFrame> Rebase([CanBeNull] IStackFrame<TStackFrame> frame)
-			=> new TaskGetResultFrame<TValue, TStackFrame>(frame ?? Frame, Target);
+			=> Rebase(frame, null);
+
+		/// <summary>
+		/// Replaces the getter frame as well. Each null argument keeps the existing value, so a known
+		/// GetterFrame cannot be cleared here. The target record is shared, not copied.
+		/// </summary>
+		public TaskGetResultFrame<TValue, TStackFrame> Rebase(
+			[CanBeNull] IStackFrame<TStackFrame> frame,
+			[CanBeNull] IStackFrame<TStackFrame> getterFrame)
+			=> new TaskGetResultFrame<TValue, TStackFrame>(frame ?? Frame, Target, getterFrame ?? GetterFrame);
 
 		/// <summary>
 		/// This is a closed set of targets. WaitTarget is the only subtype, so Next needs to handle
